Once a run has started there is no way to pause it. On a phone, switching to another app or pressing the back key mid-run means coming back to a stache that is already moving, and usually to an instant game over. Players should be able to pause a run in progress, from a button or the back key, and get it paused automatically when the app goes to the background. While paused, the run, the camera and the sound should all stop. Replaying or reloading the scene must never leave the game frozen or muted.

Right now a round has three states, all driven by static flags. Before the first tap, hasStarted is false. Go flips it, starts MoveCamera with InvokeRepeating and starts the MakeCameraChild coroutine. The run then continues until StacheController sets isGameOver, and Update shows the results. Nothing in between can hold the run. Control only leaves the run when the stache dies or the scene reloads through Replay.

On a mobile build that gap shows up in two ways. When the app is sent to the background, Unity suspends it. When it comes back, time continues from where it was, so the player lands straight back in a live run with no chance to get ready. The other is the Android back key. Update never reads any input, so that key does nothing useful during a run. Both call for a paused state that sits between "started" and "game over".

The natural lever in this code is Time.timeScale. Everything that moves the run is on scaled time. InvokeRepeating for MoveCamera is scheduled on scaled time, so at a scale of 0 the 1/15-unit steps stop. The WaitForSeconds(0.7f) in MakeCameraChild also waits on scaled time, so the "run" trigger and the camera reparenting hold back. The stache's Animator and physics probably use the default scaled update mode, so they freeze too. A parallel approach would be a flag that every moving piece checks. That would mean touching StacheController and the camera logic separately, and it would miss anything that runs on its own clock. Setting the scale to 0 covers all of it in one place, which is why I prefer it.

The NGUI tweens the file drives (results, buttons, black and so on) probably ignore the time scale by default. That means a pause panel can still slide in while everything else is frozen. I'll add an optional TweenPosition field, pauseHolder, for that panel. It is optional because the scene setup that wires this controller assigns each tween field one by one, and a new field would simply be left empty there. So Pause and Resume only call pauseHolder.Play when it is set. Pausing still works without the panel. It just shows nothing extra.

Audio needs its own handling, because the scale doesn't stop a clip that is already playing. AudioListener.pause = true silences whatever is playing through the listener, including the sound_start clip that Go plays through Sounds, and setting it back to false resumes it. Input needs handling as well. touchAreaCollider is what Go turns on to receive taps during the run, so Pause turns it off and Resume turns it back on. That way a tap on a frozen screen doesn't reach the stache. StacheController probably reads its taps through that collider, and its own check of hasStarted && !isGameOver would not know about a pause. I expect that switching the collider off is enough, but it still has to be checked against how StacheController takes its input.

I'll expose a public Pause, a public Resume and a TogglePause, so a single NGUI button can point at one method. Each is idempotent. Pause does nothing before hasStarted, after isGameOver, or when already paused. Resume does nothing unless isPaused is set. The paused state lives in a static isPaused next to hasStarted and isGameOver, matching how the other scripts already read those two flags from outside.

There are three entry points. The first is a button wired to TogglePause or Pause. The second is the back key: Update checks Input.GetKeyDown(KeyCode.Escape) while hasStarted && !isGameOver and toggles the pause. Update keeps running at a time scale of 0, so the same key also resumes. The third is OnApplicationPause(true), which calls Pause when the app goes to the background. Coming back to the foreground does not resume on its own. The point is that the player returns to the pause panel and chooses when to go on.

Time.timeScale and AudioListener.pause are process-wide and survive Application.LoadLevel. Awake already resets the static score and the hasScored flag on each load because statics persist, and the same reasoning applies here. So Awake sets isPaused to false, timeScale to 1 and AudioListener.pause to false. Without that, any path that reloads the scene while paused would start the new round frozen and silent.

Replay has a sharper form of the same problem. After setting black.delay to 0 and playing the fade, it waits with WaitForSeconds(0.4f) before LoadLevel. If Replay were pressed from the pause panel with timeScale at 0, that wait would never finish: the screen would fade to black and stay there. So Replay calls Resume first. When the game isn't paused, Resume returns straight away and Replay behaves exactly as it does today. When it is paused, the scale goes back to 1, the panel slides out and the reload happens 0.4 s later as intended.

Take a concrete case. A player taps to start, and half a second in the camera's local x is around 0.6 and climbing by 1/15 per step. They switch apps. Today, on return, MoveCamera picks up where it left off, the stache is running and the first obstacle may already be on them. With the change, OnApplicationPause(true) has already set the scale to 0, so the camera is still at about 0.6, the 0.7 s wait in MakeCameraChild has not finished, and the pause panel is showing. Tapping resume sets the scale to 1, and the remaining MoveCamera steps continue up to the 2-unit limit.

Another case is game over while paused. Physics doesn't step at a scale of 0, so Die should not normally fire during a pause. Still, isGameOver is a public static that another script could set at any time. If it did, the results would come up over a frozen world with the pause panel still showing. So the block in Update that runs once per game over calls Resume when isPaused is set, before it plays the result tweens. The rest of that block stays as it is: the high-score comparison, the reporting and the stored value don't change.

The file's opening comment describes the round's lifecycle. It should now mention the pause: how it is entered and that it works through the time scale. I'll also document the new members in the file's existing /// summary style.

Callers keep working. StacheController's use of hasStarted, isGameOver, ShowAd and UpdateScore is untouched. The scene wiring assigns only fields that still exist with the same types, and the existing test that score is 0 after setup still holds. A test for the new behaviour should check three things. After Awake, isPaused is false and Time.timeScale is 1. Calling Pause before hasStarted, or after isGameOver, leaves the scale at 1 and isPaused false. After a Pause during a run, the scale is 0, and Resume or Replay brings it back to 1.

@@ -4,7 +4,10 @@
  * static isGameOver flag, set by StacheController.Die, to show the results and store a new high
  * score once. Score, isGameOver and hasStarted are static so other scripts can reach them, which
  * is why Awake and Start reset them on every scene load. Replay fades to black and reloads the
- * "Game" scene, and OnLevelWasLoaded fades the new scene back in.
+ * "Game" scene, and OnLevelWasLoaded fades the new scene back in. A run in progress can be paused
+ * from a button, the back key, or by the app going to the background; pausing sets
+ * Time.timeScale to 0, so the camera steps and coroutine waits hold, and Resume (or Replay) sets
+ * it back to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	public static UILabel scoreGUI;
 	public static bool isGameOver;
 	public static bool hasStarted;
+	public static bool isPaused;
 
 	public StacheController stache;
 	public AudioClip sound_start;
@@ -35,6 +39,12 @@
 
 	public TweenAlpha black;
 	public TweenScale best;
+
+	/// <summary>
+	/// Optional panel slid in while the game is paused. May be left empty, in which case pausing
+	/// still freezes the run but shows nothing extra.
+	/// </summary>
+	public TweenPosition pauseHolder;
 
 	/// <summary>
 	/// Static, so it keeps its value across scene reloads until Awake sets it back to zero.
@@ -53,6 +63,11 @@
 		scoreGUI = GameObject.Find ("scoreGUI").GetComponent<UILabel> ();
 		score = 0;
 		hasScored = false;
+		isPaused = false;
+		// timeScale and AudioListener.pause are global and outlive a scene reload, so a reload
+		// that happens while paused must not leave the new round frozen or muted.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	void Start()
@@ -66,9 +81,20 @@
 
 	void Update()
 	{
+		// The back key (Escape in the editor) toggles the pause, but only while a run is going.
+		// Update still runs at a timeScale of 0, so the same key also resumes.
+		if (Input.GetKeyDown (KeyCode.Escape) && hasStarted && !isGameOver) {
+			TogglePause ();
+		}
+
 		// hasEnded limits this block to a single run per game over, since isGameOver stays true
 		// until the scene reloads.
 		if (isGameOver && !hasEnded) {
+			// A run cannot end frozen, so drop any pause before showing the results.
+			if (isPaused) {
+				Resume ();
+			}
+
 			scoreHolder.Play(false);
 
 			results.Play (true);
@@ -133,6 +159,59 @@
 			return;
 	}
 
+	/// <summary>
+	/// Freezes a run in progress. Does nothing before the first tap, after game over, or when
+	/// already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!hasStarted || isGameOver || isPaused)
+			return;
+
+		isPaused = true;
+
+		// Holds the MoveCamera repeat, the MakeCameraChild wait and the stache's animation and
+		// physics, since all of them run on scaled time.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		// Taps on the play area must not reach the stache while it is frozen.
+		touchAreaCollider.SetActive (false);
+
+		if (pauseHolder != null)
+			pauseHolder.Play (true);
+	}
+
+	/// <summary>
+	/// Continues a paused run. Does nothing when the game is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+
+		touchAreaCollider.SetActive (true);
+
+		if (pauseHolder != null)
+			pauseHolder.Play (false);
+	}
+
+	/// <summary>
+	/// Pauses a running game or resumes a paused one, for a single pause button.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+			Resume ();
+		else
+			Pause ();
+	}
+
 	public void GetScreenShot()
 	{
 		// Allows one capture per scene, since only Start clears the flag.
@@ -151,6 +230,10 @@
 
 	IEnumerator Replay()
 	{
+		// A replay from the pause panel must not wait on frozen time, or the reload below would
+		// never come.
+		Resume ();
+
 		// Zero delay so the fade starts at once, ahead of the reload 0.4 s later.
 		black.delay = 0f;
 		black.Play (true);
@@ -177,6 +260,14 @@
 	void OnLevelWasLoaded()
 	{
 		FadeOut ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background mid-run pauses the game, so the player comes back to the pause
+		// panel rather than to a run already under way. Coming back does not resume on its own.
+		if (pauseStatus)
+			Pause ();
 	}
 
 	void FadeOut()
